IKitchenQueueState is one flat contract that mixes the queue's own data with finding kitchen orders, adding and removing them, setting their position, and following changes made to the underlying order. Code that only needs to find a kitchen order still has to depend on everything, including members that change the queue.

Make it possible to depend on just one of these roles. The lookup side should also make sense read alone: today several of its parameters have blank or missing descriptions. Existing callers and the existing queue class must keep compiling and behaving as they do now, with the same names, signatures and defaults.

The interface declares ISerialize as its only base and then lists everything a kitchen queue can do in one body, properties first and then methods in roughly alphabetical order. That puts RerouteQueueId directly ahead of the lookups, Initialize directly ahead of MoveOrderItem, and TryGetKitchenOrder between the rush order positioning and the order item id update. The order helps when I already know a member's name. It says nothing about which members belong together, or which of them change the queue.

The cost falls on consumers. ItemKitchenHandler, for example, asks the queue for a kitchen order by order id or by kitchen order id, while the bump and recall processing also repositions orders. Both have to take the same type. A class that only finds things cannot say so in its constructor or method signature, and a test double for it has to account for removal, repositioning and initialization as well.

I see four roles besides the queue's own state. One finds kitchen orders and items. One adds and removes them. One decides where an order sits in the queue. The last carries changes to an order, such as a moved item or a new id, over to the kitchen side. Each becomes its own public interface, and IKitchenQueueState inherits all four alongside ISerialize. The state properties and Initialize stay on IKitchenQueueState, because they concern the queue as a whole and its setup.

Inheritance is what keeps this compatible. A variable typed as IKitchenQueueState still offers every member, since member lookup on an interface includes its base interfaces. KitchenQueueState declares IKitchenQueueState and ISerialize and implements members such as MoveOrderItem, TryGetKitchenOrder and VoidOrderItem as ordinary public methods, which satisfy an inherited interface just as they satisfy a direct one. Nothing in that class should need to change.

One thing still has to be checked: any implementation written explicitly, with IKitchenQueueState as the prefix on a member that now sits in a role interface, would stop compiling. The queue class appears to use public methods throughout, so I expect none. Reflection over IKitchenQueueState is a similar case, because asking an interface type for its methods does not return inherited ones. I think that is unlikely here, but a search of the solution settles it.

The overloads of GetKitchenOrderByOrderId are where a split could quietly go wrong. One takes an order id and an optional bool, the other an order id, an order item id and an optional bool. If they landed in different interfaces, an implementer of one role would get half of a pair, and if one were declared on a more derived interface, overload resolution could prefer it. Both therefore stay together in the lookup role.

Two calls show that binding is unchanged. GetKitchenOrderByOrderId(5001) on an IKitchenQueueState binds today to the first overload with checkIfSent filled in as true, and it still does, only through IKitchenQueueLookup. GetKitchenOrderByOrderId(5001, 3) cannot turn 3 into a bool, so it binds to the second overload with excludeSentOrders as true, both before and after. What is new is that the same two calls also compile against a variable typed as IKitchenQueueLookup, while calling RemoveKitchenOrder(7) on that variable does not.

TryGetKitchenOrder needs a decision. By its position it sits next to the positioning members, but its summary says it attempts to retrieve a kitchen order, and it returns the result through an out parameter. I place it with the lookups. Its rule for prioritizing is an input to the search as far as the signature tells, and it probably leaves the queue alone; that is worth confirming in the implementation, because the lookup role states that its members are not meant to add, remove or reorder orders. GetOrAddKitchenOrder, which can create an order, goes with the members that change the contents.

MoveOrderItem could pass for a content change, but its four parameters are order ids and order item ids on both sides of the move. That is the vocabulary of the ordering side, the same as the item id update, so it belongs with the members that follow an order's changes. RemoveItem and RemoveKitchenOrder work on ids the kitchen side owns, which is why they stay with the contents role. I write this distinction into the remarks of the two interfaces, since mixing up an order id and a kitchen order id is easy when reading them.

I considered a single read-only interface and leaving the rest in place. It would serve ItemKitchenHandler, but the leftover would still mix positioning with order changes, and a processor that only repositions a recalled order would gain nothing. I also considered wrapper classes around the queue for each role. They would add objects and forwarding for something the type system already expresses, and the queue would still have to be passed around in full to build them.

A lookup interface that is used alone has to be readable alone, and at present it would not be. The first GetKitchenOrderByOrderId says flatly that it excludes sent orders, while its checkIfSent parameter has no description at all. GetKitchenOrderByKitchenOrderId has an empty param tag and an empty returns tag, and GetKitchenItemFromOrderItemId has three empty param tags. I fill these in as part of the same work, because they are the contract a new consumer of that role reads.

I keep the wording within what the signatures support. With checkIfSent defaulting to true and a summary about excluding sent orders, true most likely means that sent orders are skipped, so the summary now says this is the default rather than the only behaviour. The excludeSentOrders text, which says it checks if sent is false only when true, keeps its meaning in a form that can be read once. I leave open what any lookup returns when nothing matches, because the declarations do not say and guessing would be worse than silence.

Serialization should not be affected. The summary says the state is serialized the same way in Java and dotnet, and ISerialize remains a direct base of IKitchenQueueState. No member changes its name, type or parameters, so a Java counterpart has no reason to follow the split. The projects that use the interface should be rebuilt together, as moved members are declared on a different type in metadata.

The most useful check is compilation: the whole solution should build with no changes to the queue class or to any caller. Beyond that, a small test can assign a KitchenQueueState to each role interface and confirm that a kitchen order found through IKitchenQueueLookup is the same instance as the one found through IKitchenQueueState, with the default arguments left out in both calls. That pins down both the inheritance and the defaults, which are the two things a later rearrangement could disturb without anyone noticing.

@@ -12,8 +12,16 @@
     ///  Interface for kitchen queue main. Used in both Java and dotNet to keep interchangeable. IKitchenQueueState is
     ///  literally serialized same in both java and dotnet in syber.
     /// </summary>
+    /// <remarks>
+    ///     Declares the state of the queue itself. The operations are grouped by role in the interfaces it inherits, so
+    ///     code that needs a single role can depend on that role alone.
+    /// </remarks>
     public interface IKitchenQueueState
-        : ISerialize
+        : ISerialize,
+            IKitchenQueueLookup,
+            IKitchenQueueContents,
+            IKitchenQueueSequencing,
+            IKitchenQueueOrderChanges
     {
         /// <summary>
         ///     KitchenOrderItems that have been deleted at any time. Persisted so equality between Java and DotNet can be
@@ -41,6 +49,23 @@
         /// </summary>
         int RerouteQueueId { get; set; }
 
+        /// <summary>
+        ///     Initializes the queue.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="state">internalstate</param>
+        void Initialize(ILocationSettings settings, IState state);
+    }
+
+    /// <summary>
+    ///     Finds kitchen orders and kitchen order items in a kitchen queue.
+    /// </summary>
+    /// <remarks>
+    ///     For code that only needs to find something in the queue. None of these members is meant to add, remove or
+    ///     reorder kitchen orders.
+    /// </remarks>
+    public interface IKitchenQueueLookup
+    {
         /// <summary>
         ///     Gets all the kitchen orders currently assosiated with the order id and the send number
         /// </summary>
@@ -49,9 +74,10 @@
         List<KitchenOrder> GetAllKitchenOrdersByOrderIdAndSendNumber(long orderId, short sendNumber);
 
         /// <summary>
-        ///     Gets the kitchen order. Excludes sent orders.
+        ///     Gets the kitchen order. Excludes sent orders by default.
         /// </summary>
         /// <param name="orderId">The order id.</param>
+        /// <param name="checkIfSent">Whether to check if an order is sent, and skip it when it is</param>
         KitchenOrder GetKitchenOrderByOrderId(long orderId, bool checkIfSent = true);
 
         /// <summary>
@@ -59,17 +85,17 @@
         /// </summary>
         /// <param name="orderId">The unique id of an order to find</param>
         /// <param name="orderItemId">the specific order item belonging to order</param>
-        /// <param name="excludeSentOrders">Checks if sent is false only when true</param>
+        /// <param name="excludeSentOrders">True to find only orders that are not sent, false to skip that check</param>
         KitchenOrder GetKitchenOrderByOrderId(
             long orderId,
             int orderItemId,
             bool excludeSentOrders = true);
 
         /// <summary>
-        /// Gets kitchen order by the kitchen order id
-        /// </summary>
-        /// <param name="kitchenOrderId"></param>
-        /// <returns></returns>
+        ///     Gets the kitchen order by its own id, not by the id of the order it belongs to.
+        /// </summary>
+        /// <param name="kitchenOrderId">The id of the kitchen order to find</param>
+        /// <returns>The kitchen order with the given id</returns>
         KitchenOrder GetKitchenOrderByKitchenOrderId(int kitchenOrderId);
 
         /// <summary>
@@ -84,11 +110,31 @@
         /// <summary>
         ///     Gets the item reference based on the order id and order item id
         /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="orderItemId"></param>
-        /// <param name="includeMovedItems"></param>
+        /// <param name="orderId">The unique id of the order the item belongs to</param>
+        /// <param name="orderItemId">The id of the order item to find the kitchen item for</param>
+        /// <param name="includeMovedItems">Whether moved items can be returned as well</param>
         KitchenOrderItem GetKitchenItemFromOrderItemId(long orderId, int orderItemId, bool includeMovedItems = false);
 
+        /// <summary>
+        ///     Attempts to retrieve the kitchen order
+        /// </summary>
+        /// <param name="order">The order</param>
+        /// <param name="isOrderBeingEdited">Edited order</param>
+        /// <param name="prioritizeSubsequentItems">Rule for prioritizing</param>
+        /// <param name="kitchenOrderId">KitchenOrderId to retrieve</param>
+        /// <param name="existingKitchenOrder">Retrieved kitchen order</param>
+        bool TryGetKitchenOrder(Order order, bool isOrderBeingEdited, PrioritizeSubsequentItems prioritizeSubsequentItems, int kitchenOrderId, out KitchenOrder existingKitchenOrder);
+    }
+
+    /// <summary>
+    ///     Adds kitchen orders to a kitchen queue and removes kitchen orders and their items from it.
+    /// </summary>
+    /// <remarks>
+    ///     Removal works with the ids of kitchen orders and kitchen order items. To follow a change made to the order
+    ///     itself, see <see cref="IKitchenQueueOrderChanges" />.
+    /// </remarks>
+    public interface IKitchenQueueContents
+    {
         /// <summary>
         ///     Gets an existing order or creates a new one in the queue.
         /// </summary>
@@ -109,22 +155,6 @@
             bool isOrderItemBeingEdited = false);
 
         /// <summary>
-        ///     Initializes the queue.
-        /// </summary>
-        /// <param name="settings">The settings.</param>
-        /// <param name="state">internalstate</param>
-        void Initialize(ILocationSettings settings, IState state);
-
-        /// <summary>
-        ///     Moves the order item.
-        /// </summary>
-        /// <param name="fromOrderId">From order id.</param>
-        /// <param name="fromOrderItemId">From order item id.</param>
-        /// <param name="toOrderId">To order id.</param>
-        /// <param name="toOrderItemId">To order item id.</param>
-        bool MoveOrderItem(long fromOrderId, int fromOrderItemId, long toOrderId, int toOrderItemId);
-
-        /// <summary>
         ///     Removes the item (and order if it's empty).
         /// </summary>
         /// <param name="kitchenOrderId">Id of kitchen order item belongs to</param>
@@ -136,7 +166,16 @@
         /// </summary>
         /// <param name="kitchenOrderId">Id of kitchen order to remove</param>
         bool RemoveKitchenOrder(int kitchenOrderId);
-
+    }
+
+    /// <summary>
+    ///     Decides where a kitchen order sits in a kitchen queue.
+    /// </summary>
+    /// <remarks>
+    ///     These members take the kitchen order itself, so the caller has to find or create it first.
+    /// </remarks>
+    public interface IKitchenQueueSequencing
+    {
         /// <summary>
         ///     Sets the kitchen queue index.
         /// </summary>
@@ -165,16 +204,24 @@
         ///     The -1 cell is the current active order to fire first.
         /// </param>
         void SetRushOrderKitchenQueueIndex(IKitchenOrder kitchenOrder, int targetedCellPosition);
-
-        /// <summary>
-        ///     Attempts to retrieve the kitchen order
-        /// </summary>
-        /// <param name="order">The order</param>
-        /// <param name="isOrderBeingEdited">Edited order</param>
-        /// <param name="prioritizeSubsequentItems">Rule for prioritizing</param>
-        /// <param name="kitchenOrderId">KitchenOrderId to retrieve</param>
-        /// <param name="existingKitchenOrder">Retrieved kitchen order</param>
-        bool TryGetKitchenOrder(Order order, bool isOrderBeingEdited, PrioritizeSubsequentItems prioritizeSubsequentItems, int kitchenOrderId, out KitchenOrder existingKitchenOrder);
+    }
+
+    /// <summary>
+    ///     Carries changes made to an order over to its kitchen orders in a kitchen queue.
+    /// </summary>
+    /// <remarks>
+    ///     These members take the ids of the order and its order items, not the ids of kitchen orders.
+    /// </remarks>
+    public interface IKitchenQueueOrderChanges
+    {
+        /// <summary>
+        ///     Moves the order item.
+        /// </summary>
+        /// <param name="fromOrderId">From order id.</param>
+        /// <param name="fromOrderItemId">From order item id.</param>
+        /// <param name="toOrderId">To order id.</param>
+        /// <param name="toOrderItemId">To order item id.</param>
+        bool MoveOrderItem(long fromOrderId, int fromOrderItemId, long toOrderId, int toOrderItemId);
 
         /// <summary>
         /// Updates the KitchenOrderItemId on a kitchen order item given the order id, currently associated order item id
